The minimap places each opponent's dot and the player's marker by working out how far along the current waypoint segment the vehicle is, but that interpolation is written out in full three times in the per-frame placement code: once for opponent dots, once for the player marker and once more for the heading dummy. The copies are easy to let drift apart, and the dummy must keep exactly the player marker's position because the bend side check uses it. Placement should come from one shared calculation, with positions unchanged for every vehicle.

Each pass of the segment loop in setVehiclesOnMap knows the loop distance at the two ends of segment i, startDistance and endDistance, and the loop distance a vehicle has covered. When the covered distance lies strictly between the two, the code turns all three into shares of totalDistance, takes fullDistance, distFromStart and distFromEnd, forms ratioOne and ratioTwo, and builds a Vector2 as (ratioOne * end + ratioTwo * start) / (ratioOne + ratioTwo) on each axis. The opponent branch does this once and writes the result into opp.rankDot. The player branch then does it again and writes the same Vector2 expression twice, once into playerPoint and once into playerPointDummy.

That comes to three copies of a dozen lines of arithmetic. The two player copies are supposed to be identical, and the bend logic depends on it: the comment in the player block says whetherOnRight uses the dummy as its pivot when a bend loads. If someone ever changes the formula in one place, the visible marker and the dummy can drift apart without any error. The opponent copy only differs in its indentation and in the explanatory comment about ratioOne and ratioTwo adding up to 1, which is the only copy that explains the math.

I want one private method, pointOnSegment, that takes the start and end waypoints, the segment's startDistance and endDistance, and the covered loop distance, and returns the interpolated Vector2. I pass the covered distance in as a parameter rather than reading the coveredDistance field inside. The field happens to hold the right value at each call site today, but an explicit argument keeps the method honest about what it depends on. The opponent branch then sets its dot from the method. The player branch calls it once, keeps the result in a local and assigns that same value to both playerPoint and playerPointDummy. The dummy comment stays with the dummy assignment, and the ratio comment moves into the method, where the math now lives.

The code suggests a tidier form. Since ratioOne plus ratioTwo is 1, the expression is really a linear interpolation, and Vector2.Lerp(start, end, ratioOne) would look cleaner. I am not taking that route here. Lerp clamps its parameter and does its rounding in a different order, so the last bits of the floats could differ. This change is meant to change no positions at all. So the method repeats the existing operations in the same order, including the division by (ratioOne + ratioTwo), and each marker gets exactly the value it gets now.

Take a worked case: a segment from start (0,0) to end (40,0) whose loop distances run from 100 to 300, totalDistance 1000, and a vehicle covering 150. The shares are 0.1, 0.3 and 0.15. fullDistance is 0.2, distFromStart 0.05 and distFromEnd 0.15, so ratioOne is 0.25 and ratioTwo is 0.75. The position is (0.25*40 + 0.75*0)/1 = 10 on x and 0 on y. Both the old inline copies and the new method produce (10,0), and for the player both playerPoint and playerPointDummy get (10,0). A vehicle covering exactly 100 or 300 still fails the strict comparison and keeps its previous marker position, because the bounds check stays at the call sites.

That same guard covers a degenerate segment where two waypoints coincide. In that case startDistance equals endDistance, no covered distance can fall strictly between them, and the method is never reached. So fullDistance of zero cannot come up through these calls, just as it cannot today.

Nothing outside setVehiclesOnMap changes. The lap-share folding into currentPathPercent and coveredDistance stays where it is, so currentPathPercent still ends each frame holding the player's value. The rank colouring and setPointer call come after the dot placement and remain untouched, as does the heading computation that follows the player placement. The new method is private, so callers such as the tests that call loadNextBend, and the code that parents rank dots under MapManager.agent, see no difference.

A test should place the player and one opponent at known race distances on a simple loop and check that each marker lands at the expected point, for example the quarter-way point above. It should also check that playerPoint and playerPointDummy have equal anchoredPosition after a frame. A vehicle sitting exactly on a waypoint should keep its earlier position.

@@ -278,6 +278,32 @@
         setVehiclesOnMap();
     }
 
+    /// <summary>
+    /// Point on the segment from start to end for a vehicle that has covered coveredLoopDistance of
+    /// the loop, where the segment spans startDistance to endDistance of it.
+    /// </summary>
+    Vector2 pointOnSegment(RectTransform start, RectTransform end, float startDistance, float endDistance, float coveredLoopDistance)
+    {
+        float startDistanceOfTrack = startDistance/totalDistance;
+        float endDistanceOfTrack = endDistance/totalDistance;
+        float coveredDistanceOfTrack = coveredLoopDistance/totalDistance;
+
+        float fullDistance = endDistanceOfTrack - startDistanceOfTrack;
+        float distFromStart = coveredDistanceOfTrack - startDistanceOfTrack;
+        float distFromEnd = endDistanceOfTrack - coveredDistanceOfTrack;
+        // ratioOne plus ratioTwo is 1, so this is linear interpolation: a segment
+        // spanning 100 to 300 with coverage 150 gives ratioOne 0.25, a quarter of the
+        // way from start to end.
+        float ratioOne = distFromStart/fullDistance;
+        float ratioTwo = distFromEnd/fullDistance;
+        return new Vector2(
+                    (ratioOne * end.anchoredPosition.x + ratioTwo * start.anchoredPosition.x)/
+                        (ratioOne + ratioTwo),
+                    (ratioOne * end.anchoredPosition.y + ratioTwo * start.anchoredPosition.y)/
+                        (ratioOne + ratioTwo)
+                    );
+    }
+
     void setVehiclesOnMap()
     {
         float startDistance = 0;
@@ -329,25 +355,7 @@
                 // position this frame.
                 if(coveredDistance > startDistance && coveredDistance < endDistance)
                 {
-                    float startDistanceOfTrack = startDistance/totalDistance;
-                    float endDistanceOfTrack = endDistance/totalDistance;
-
-                    float coveredDistanceOfTrack = coveredDistance/totalDistance;
-
-                    float fullDistance = endDistanceOfTrack - startDistanceOfTrack;
-                    float distFromStart = coveredDistanceOfTrack - startDistanceOfTrack;
-                    float distFromEnd = endDistanceOfTrack - coveredDistanceOfTrack;
-                    // ratioOne plus ratioTwo is 1, so this is linear interpolation: a segment
-                    // spanning 100 to 300 with coverage 150 gives ratioOne 0.25, a quarter of the
-                    // way from start to end.
-                    float ratioOne = distFromStart/fullDistance;
-                    float ratioTwo = distFromEnd/fullDistance;
-                    opp.rankDot.rectTransform.anchoredPosition = new Vector2(
-                                                            (ratioOne * end.anchoredPosition.x + ratioTwo * start.anchoredPosition.x)/
-                                                                (ratioOne + ratioTwo),
-                                                            (ratioOne * end.anchoredPosition.y + ratioTwo * start.anchoredPosition.y)/
-                                                                (ratioOne + ratioTwo)
-                                                                );
+                    opp.rankDot.rectTransform.anchoredPosition = pointOnSegment(start, end, startDistance, endDistance, coveredDistance);
                 }
                 // The opponent ranked just ahead of the player turns red and grows to 1.3.
                 // setPointer fires only on the change to red, and black dots keep their color and
@@ -383,28 +391,11 @@
 
             if(coveredDistance > startDistance && coveredDistance < endDistance)
             {
-                float startDistanceOfTrack = startDistance/totalDistance;
-                float endDistanceOfTrack = endDistance/totalDistance;
-                float coveredDistanceOfTrack = coveredDistance/totalDistance;
-                float fullDistance = endDistanceOfTrack - startDistanceOfTrack;
-                float distFromStart = coveredDistanceOfTrack - startDistanceOfTrack;
-                float distFromEnd = endDistanceOfTrack - coveredDistanceOfTrack;
-                float ratioOne = distFromStart/fullDistance;
-                float ratioTwo = distFromEnd/fullDistance;
-                playerPoint.anchoredPosition = new Vector2(
-                                                        (ratioOne * end.anchoredPosition.x + ratioTwo * start.anchoredPosition.x)/
-                                                            (ratioOne + ratioTwo),
-                                                        (ratioOne * end.anchoredPosition.y + ratioTwo * start.anchoredPosition.y)/
-                                                            (ratioOne + ratioTwo)
-                                                            );
+                Vector2 markerPosition = pointOnSegment(start, end, startDistance, endDistance, coveredDistance);
+                playerPoint.anchoredPosition = markerPosition;
                 // The dummy shares the position but gets the raw heading without the map's
                 // rotation; whetherOnRight uses it as the pivot when a bend loads.
-                playerPointDummy.anchoredPosition = new Vector2(
-                                                        (ratioOne * end.anchoredPosition.x + ratioTwo * start.anchoredPosition.x)/
-                                                            (ratioOne + ratioTwo),
-                                                        (ratioOne * end.anchoredPosition.y + ratioTwo * start.anchoredPosition.y)/
-                                                            (ratioOne + ratioTwo)
-                                                            );
+                playerPointDummy.anchoredPosition = markerPosition;
                 float slope = (end.anchoredPosition.y - start.anchoredPosition.y)/(end.anchoredPosition.x - start.anchoredPosition.x);
                 float angle = Mathf.Atan(slope);
                 float angleDegree = angle * 180 / Mathf.PI;
